Setting a parameter on an opened device needs the lock, but the contract leaves every client to call Lock, look at its bool result, repeat the client handle on each set or command, and remember Unlock on every way out. One skipped step means an unlocked write, or a device left locked after an exception. Clients should be able to hand over a piece of work that runs only while the lock is held, without repeating the handle, and with the lock always given back. A refused lock must be reported to the caller. The existing interfaces must stay exactly as they are.

The contract states a rule and then leaves it to goodwill. The summary on IDevice says that setting a parameter needs the device locked, and the opening comment says the lock is taken before any parameter is set. What the types offer for that is a bool Lock(int clientHandle) and a void Unlock(int clientHandle), with nothing tying the two together or tying either to the setters. Every client has to write the same sequence around its real work, and the compiler helps with none of it.

There are three ways to get it wrong. The result of Lock can be ignored, because C# lets a caller drop a return value silently. Unlock can be missed when a set throws halfway. And the client handle is a plain int sitting next to another plain int, the parameter id, so swapping the two in a call still compiles. The cause is the same in each case: holding the lock is a state, but nothing in the contract represents that state.

I want a small class that stands for it. LockedDevice has a private constructor, so the only way to get one is its static Run, which calls Lock first and creates the object only after a true result. It carries the device and the client handle, and it offers SendCommand, the four SetParameter forms and SetParameters without the handle. Since the work receives this object, it has no reason to mention the handle at all, and the two ints can no longer be mixed up there.

The obvious alternative is to add members to IDevice itself. I decide against that. Every implementer would have to grow with the interface, and the contract is what clients and the service share across a process boundary, so a new member would probably fail against a service that does not know it. A class beside the interfaces, which only calls members that already exist, leaves the contract untouched. It runs wholly on the client side, and the delegate it is given never has to travel to the service.

The other candidate is a disposable lock for a using block. It handles release well but refusal badly: it must either return null, which a using block accepts before running its body anyway, or throw, which turns what Lock reports as a plain bool into an exception. Passing the work as an Action<LockedDevice> avoids both. If Lock returns false, the work does not run and Run returns false, so the answer has the same shape clients already deal with. Action<T> lives in System, which the file already imports.

Take client handle 7, setting parameter 12 to true and then parameter 13 to 250, where the second set throws. Written by hand as Lock(7), SetParameter(7, 12, true), SetParameter(7, 13, 250), Unlock(7), the exception skips the last call and the device stays locked for client 7 unless the caller wrote its own finally. Through Run, the finally block calls Unlock(7) and the same exception carries on to the caller. Parameter 12 has still been sent; this is a lock scope, not a transaction, and I do not want the wording to suggest a rollback.

Now let Lock(7) return false. A hand-written caller that drops the result goes straight on to SetParameter(7, 12, true) without the lock, and what happens then is up to the service. Under Run neither set is attempted, Unlock is not called either, and the caller gets false. Not calling Unlock matters, because releasing a lock that was never granted is at best noise. I am reading false as refusal, which is the natural meaning of the return type, though the service's behaviour should still be checked against it.

Some edges stay with the caller, and the comments should say so. Nesting Run for the same client is unsafe unless the service counts its locks, because the inner Unlock probably frees the outer hold too, so the summary rules it out. A LockedDevice kept after the work ends would still forward calls with no lock behind it, so its summary limits it to the work. If Unlock itself throws while another exception is on its way, the later one wins, as with any finally; I leave that alone, since hiding a failed release would be worse.

Reading needs no client handle, so I do not mirror the getters. The Device property hands back the plain IDevice for a read between two sets. The comments that describe locking should point to the new route: the opening comment, OpenDevice, since its client handle is the one Run wants, and the IDevice summary. The remark on Lock should say that a true result obliges the caller to unlock, and the one on the binary setter that the lock must last until the transfer call returns.

A test needs only a fake IDevice that records its calls. It should pin down the order of Lock, set and Unlock with the same handle throughout; that a false from Lock gives false and records nothing further; that an exception from the work arrives unchanged after Unlock; and that each forwarding method reaches the matching overload, with the progress handler passed along for the byte array. Clients that already pair Lock and Unlock themselves carry on as before, since no interface member changes.

@@ -3,7 +3,8 @@
  * client's callbacks and returns an int handle, and every call that takes a clientHandle expects
  * that value. OpenDevice pairs the handle with a device handle, such as the one
  * DeviceAttachedEventArgs carries, and returns an IDevice whose parameters are addressed by
- * integer id. Lock is taken on that device before any parameter is set.
+ * integer id. Lock is taken on that device before any parameter is set; LockedDevice.Run takes it,
+ * hands the work a view of the device that already knows the client handle, and gives it back.
  */
 using System;
 
@@ -32,11 +33,15 @@
 
 		void OpenDeviceServiceWindow();
 
+		/// <summary>
+		/// The clientHandle passed here is the one to give LockedDevice.Run for the returned device.
+		/// </summary>
 		IDevice OpenDevice(int clientHandle, int deviceHandle);
 	}
 
 	/// <summary>
-	/// An opened device. Setting a parameter needs the device locked.
+	/// An opened device. Setting a parameter needs the device locked, either by pairing Lock with
+	/// Unlock or through LockedDevice.Run, which pairs them.
 	/// </summary>
 	public interface IDevice
 	{
@@ -51,7 +56,8 @@
 
 		/// <summary>
 		/// Takes the client handle so the lock is held per client; SendCommand, SetParameter and
-		/// SetParameters pass the same handle.
+		/// SetParameters pass the same handle. After a true result the caller owes an Unlock, also
+		/// when a call in between throws.
 		/// </summary>
 		bool Lock(int clientHandle);
 		void Unlock(int clientHandle);
@@ -66,7 +72,8 @@
 		void SetParameter(int clientHandle, int parameterId, int value);
 		void SetParameter(int clientHandle, int parameterId, string value);
 		/// <summary>
-		/// progressEvent receives a percentage as the byte array is transferred.
+		/// progressEvent receives a percentage as the byte array is transferred. The lock has to stay
+		/// held until the call returns.
 		/// </summary>
 		void SetParameter(int clientHandle, int parameterId, byte[] data, ProgressEventHandler progressEvent);
 		void SetParameters(int clientHandle, int[] parameterIds, object[] values);
@@ -89,4 +96,48 @@
 		void Close(int clientHandle);
 		IDevice OpenChildDevice(int deviceHandle);
 	}
+
+	/// <summary>
+	/// A device whose lock is held for one client. The setters and SendCommand are offered without
+	/// the client handle; reading goes through Device. Use it only inside the work given to Run.
+	/// </summary>
+	public sealed class LockedDevice
+	{
+		private readonly IDevice device;
+		private readonly int clientHandle;
+
+		private LockedDevice(IDevice device, int clientHandle)
+		{
+			this.device = device;
+			this.clientHandle = clientHandle;
+		}
+
+		/// <summary>
+		/// Runs work with the lock held and unlocks afterwards, also when work throws. Returns false
+		/// without running work when Lock returns false. Do not nest calls for the same client.
+		/// </summary>
+		public static bool Run(IDevice device, int clientHandle, Action<LockedDevice> work)
+		{
+			if (!device.Lock(clientHandle))
+				return false;
+			try
+			{
+				work(new LockedDevice(device, clientHandle));
+			}
+			finally
+			{
+				device.Unlock(clientHandle);
+			}
+			return true;
+		}
+
+		public IDevice Device { get { return device; } }
+
+		public void SendCommand(int parameterId) { device.SendCommand(clientHandle, parameterId); }
+		public void SetParameter(int parameterId, bool value) { device.SetParameter(clientHandle, parameterId, value); }
+		public void SetParameter(int parameterId, int value) { device.SetParameter(clientHandle, parameterId, value); }
+		public void SetParameter(int parameterId, string value) { device.SetParameter(clientHandle, parameterId, value); }
+		public void SetParameter(int parameterId, byte[] data, ProgressEventHandler progressEvent) { device.SetParameter(clientHandle, parameterId, data, progressEvent); }
+		public void SetParameters(int[] parameterIds, object[] values) { device.SetParameters(clientHandle, parameterIds, values); }
+	}
 }
